The customer proxy gives callers no control over how long a remote call may take. The binding built in code always keeps its default timeouts. For the named endpoint, the only way to change them is the client configuration file. A caller that needs quick failure, or has to allow a slow page request, cannot say so per proxy instance.

I would like an optional timeout setting on the proxy that applies in both modes. When it is left unset, behaviour must stay exactly as it is today. A value that is zero or negative should be refused as soon as it is assigned.

Today every operation asks GetFactory for a fresh ChannelFactory. In the IsNetCore branch it builds a BasicHttpBinding with security mode None and copies only MaxReceivedMessageSize onto it. The open, send, receive and close timeouts are never touched, so they stay at the binding's own defaults. In the other branch the factory is built from the endpoint name read through the AppServer:CustomerProxy setting, so its timeouts come from whatever client configuration declares. In neither mode can code that holds a CustomerProxy shorten or lengthen how long Get, GetList, Add, Update or Delete wait on the service.

The class already has a pattern for tuning the binding per instance. MaxReceivedMessageSize is a public writable property that GetFactory reads every time it builds a binding, so a change applies from the next call. A timeout fits that pattern well. I will add a public nullable TimeSpan property, OperationTimeout. When it is null the binding keeps its values. When it has a value, GetFactory copies it onto the factory's binding before returning the factory.

The setting belongs on the factory's endpoint binding, not only on the BasicHttpBinding built in code. When the factory is constructed from a configuration name, the binding from configuration is already loaded into factory.Endpoint.Binding. Nothing has been opened yet, so setting OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout there still takes effect for the channel created afterwards. Touching only the code-built binding would leave the named-endpoint mode without the option, and the task asks for both. This is also why I am not adding a constructor parameter next to maxReceivedMessageSize. The size limit in the constructor is documented as used only by the code-built binding. A timeout that works in both modes reads better as a plain property, and the existing constructor signature stays untouched.

GetFactory currently returns straight out of each branch. I will make both branches assign a local factory, apply the timeout once after the if/else, and return the factory. All of this stays inside the existing try, so any failure while applying the timeout is wrapped in the same "The configuration of en point has problem " exception as other factory failures. The operations then wrap it again exactly as they do now, and Delete passes it through with only GetFactory's wrapper, as before. The local for the endpoint binding needs a name other than binding, because binding is already declared inside the IsNetCore block and C# rejects the same name in an enclosing scope.

Validation belongs in the setter. A negative TimeSpan would make Binding's setters throw, but only later, inside GetFactory, buried under two wrappers that both talk about endpoint configuration, which would be misleading. A zero timeout would be accepted by the binding and then make every call fail. So any value with HasValue and not greater than TimeSpan.Zero throws ArgumentOutOfRangeException at assignment, naming OperationTimeout. Null is always accepted and means "leave the binding alone". Extremely large values that the binding itself rejects still surface through GetFactory's wrapper. That path does not need special handling here.

Two examples. With OperationTimeout left null, a Get call builds the same factory as today: in IsNetCore mode a BasicHttpBinding carrying MaxReceivedMessageSize 1000000 and default timeouts, otherwise the configured endpoint unchanged. With OperationTimeout set to TimeSpan.FromSeconds(30), the same Get builds that factory and then sets all four timeouts on factory.Endpoint.Binding to 30 seconds, in either mode. Setting OperationTimeout to TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at once, and the previously stored value stays in place.

Beyond GetFactory and the new property with its backing field, two comments need care. The class header describes the two endpoint choices and should mention that an optional timeout now overrides the binding's timeouts in both. GetFactory's summary should say the same. The MaxReceivedMessageSize comments remain true, because the size is still used only by the code-built binding.

Tests should pin down several things. A proxy with OperationTimeout unset produces a factory whose binding timeouts equal those of a freshly constructed BasicHttpBinding. A set value appears on all four timeouts in IsNetCore mode. Changing the property between two calls affects only the later factory. Zero and negative assignments throw ArgumentOutOfRangeException while null is accepted. The named-endpoint path is harder to exercise without a configuration file, but a test with a configured endpoint should confirm the override replaces the configured timeouts.

@@ -4,7 +4,8 @@
  * through a created channel, closes the factory when the call succeeds and always aborts it in
  * finally. Which endpoint is used depends on IsNetCore, fixed at construction: an unsecured HTTP
  * binding aimed at EndPointService, or a named endpoint found through the AppServer:CustomerProxy
- * app setting.
+ * app setting. An optional OperationTimeout, when set, overrides the open, send, receive and close
+ * timeouts of whichever binding the factory ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,27 @@
         public int MaxReceivedMessageSize { get; set; }
 
         /// <summary>
+        /// Optional limit applied to opening, sending, receiving and closing on every new factory,
+        /// in both modes. Null keeps the binding's own values: the defaults for the binding built in
+        /// code, or whatever client configuration declares for the named endpoint. Like the size
+        /// limit, a change applies from the next call.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OperationTimeout), "The timeout must be greater than zero");
+                }
+                _operationTimeout = value;
+            }
+        }
+
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
         /// The indexer gives null for a missing key, and calling ToString on null throws;
         /// GetFactory wraps that error.
         /// </summary>
@@ -163,12 +185,14 @@
         /// The isNetCore branch pairs a BasicHttpBinding with security mode None and the
         /// MaxReceivedMessageSize cap with an address parsed from EndPointService. The other branch
         /// hands the configured name to ChannelFactory, which loads its binding from client
-        /// configuration.
+        /// configuration. In both branches a set OperationTimeout then replaces the binding's
+        /// timeouts before the factory is returned.
         /// </summary>
         private ChannelFactory<ICustomer> GetFactory()
         {
             try
             {
+                ChannelFactory<ICustomer> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
@@ -176,12 +200,21 @@
                         MaxReceivedMessageSize = MaxReceivedMessageSize
                     };
                     var endpointAddress = new EndpointAddress(EndPointService);
-                    return new ChannelFactory<ICustomer>(binding, endpointAddress);
+                    factory = new ChannelFactory<ICustomer>(binding, endpointAddress);
                 }
                 else
                 {
-                    return new ChannelFactory<ICustomer>(GetNameEndPoint);
-                }
+                    factory = new ChannelFactory<ICustomer>(GetNameEndPoint);
+                }
+                if (OperationTimeout.HasValue)
+                {
+                    var endpointBinding = factory.Endpoint.Binding;
+                    endpointBinding.OpenTimeout = OperationTimeout.Value;
+                    endpointBinding.SendTimeout = OperationTimeout.Value;
+                    endpointBinding.ReceiveTimeout = OperationTimeout.Value;
+                    endpointBinding.CloseTimeout = OperationTimeout.Value;
+                }
+                return factory;
             }
             catch (Exception exception)
             {
